A converter configuration item can hold several links to converter files, but running the action applies only the first one and silently ignores the rest. Someone who splits a conversion into several files gets a success result although part of the work never happened.

All linked converters should run over the selected items, in the order of the links. If any linked file cannot be opened or read, nothing should be converted. If a converter reports failure, the later ones should not run and the outcome should be what a failing converter gives today. Configurations with one link keep working as they do.

The action takes `linksValue.Links`, calls `FirstOrDefault()` on it, and opens, deserializes and runs that one file. The comment above the call says outright that any further links are ignored. The attribute is a collection, though, so a configuration with two or three links is a perfectly legal thing to store, and nothing tells the user that only part of it counts.

The worst part is how it ends. When the first converter's `Run` returns true, the result is set to `OperationResultType.Success` and the items are selected again. Take a configuration with links to a.xml and b.xml, in that order, and two selected items. Today a.xml is opened and run over both entities, b.xml is never touched, and the user is told that all went well. After the change, both files are read, a.xml runs over both entities, then b.xml does, and only then is success reported.

The cheapest fix would be to put a loop around the existing `using` block, so that each file is opened, deserialized and run before the next is looked at. I don't want that. If b.xml is missing or malformed, a.xml would already have changed the items by the time the exception surfaces, and the user would be left with a half-finished conversion caused by nothing more than a bad path. Reading every file into a list of converters first, and only then running anything, avoids that for a problem that can be detected up front.

That makes loading a step of its own, so I move the opening and deserializing into a small private method that takes the file system behaviour and one link and returns a `Converter`. It keeps the `using` block, so the stream is disposed whether or not deserializing throws, and exceptions still propagate to the caller as they do now. One difference is that each stream is closed before any conversion starts, where today it stays open during `Run`. Deserializing has already produced the whole object by then, so I see no reason for a converter to need the stream.

The `Select` over the links has to end in `ToList()`. Left lazy, it would load each file only when the run reached it, which quietly brings back the interleaving I am trying to avoid. I leave a comment there, because it looks like the kind of call someone might tidy away.

For running, I use `All` over the loaded converters with `Run` as the predicate. It goes in list order and stops at the first false, which is exactly the rule I want, and it lets the success branch keep its shape. A predicate with side effects is a little unusual, so the comment spells out the stopping behaviour. An explicit loop with an early return would also do, but it would need a second exit for the failing case, next to the one that already follows the block.

A failing converter in the middle deserves honesty. If a.xml succeeds and b.xml returns false, the changes made by a.xml remain and the method falls through to the untyped result without data, the same outcome a single failing converter has today. I have nothing here to undo a run with, and a specific message for this case would need a new resource text, so I document the behaviour in the comment and leave it at that.

The entities query is deferred, and that now matters more than before. Each `Run` that enumerates it reads `PrimaryEntity` from the proxies afresh, so the second converter gets whatever the proxies hold after the first one. The present code already leans on this when it looks up proxies again after `Run`. Whether a proxy really reflects a converted entity straight away depends on code elsewhere, so that still has to be checked with two converters where the second relies on what the first one did.

For one link, little changes. A configuration with only a.xml gives a list of one converter, `All` returns what its `Run` returns, and the result and reselected items are built by the same expressions as before. The one group that will notice something new is those whose second or later link is dead: today it is harmless, and from now on opening it throws before anything is converted. That follows from taking all links seriously, and I think it is the right trade.

Tests should pin down four things: two links both run, in link order; a second file that cannot be deserialized means the first converter never runs; a first converter returning false keeps the second from running and yields no data; and a single link still gives success with the converted items selected. The descriptions at the top of the file and on the constants speak of a single converter or say nothing about several links, so I bring them in line too.

@@ -1,9 +1,10 @@
 /*
- * Runs a converter, described by an XML file, over the selected top-level items. The dialog result
- * supplies a target item whose connected converter configuration item holds a link to that file.
- * The file is opened through the context's file system behaviour, deserialized into a Converter
- * and run over the primary entities of all selected proxies. On success the converted items are
- * selected again in the view, and missing inputs produce warnings.
+ * Runs one or more converters, each described by an XML file, over the selected top-level items.
+ * The dialog result supplies a target item whose connected converter configuration item holds the
+ * links to those files. All files are first opened through the context's file system behaviour and
+ * deserialized into Converters, which are then run in link order over the primary entities of all
+ * selected proxies. If every converter succeeds, the converted items are selected again in the
+ * view, and missing inputs produce warnings.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         #region Fields
         /// <summary>
         /// Connection type, connected item type and link attribute used to find the converter
-        /// configuration from the target item.
+        /// configuration from the target item. The attribute may hold several links, one for each
+        /// converter file, and their order is the order in which the converters run.
         /// </summary>
         private static string CONNECTION_TYPE = "CTX_IS_SETTING_OF";
         private static string CONVERTER_CONFIG_TYPE = "OTX_CONVERTER_CONFIG";
@@ -81,37 +83,47 @@
                 result.Message = Resources.OpResult_MissingConverterFile;
                 return result;
             }
-            // Only the first link is read; any further links are ignored.
-            Link link = linksValue.Links.FirstOrDefault();
 
             IFileSystemBehaviour fsBehaviour = selection.Token.Context.Behaviours.FileSystemBehaviour;
-            // Exceptions from opening or deserializing propagate to the caller, and the using
-            // block disposes the stream either way.
-            using (Stream configurationFile = fsBehaviour.Open(link.ToString()))
+            // ToList loads every linked file before the first converter runs, so a missing or
+            // broken file leaves all items unconverted.
+            List<Converter> converters = linksValue.Links.Select(x => LoadConverter(fsBehaviour, x)).ToList();
+
+            // The entities query is deferred, so it is projected again for each converter that
+            // enumerates it and when the proxies are rebuilt after the last Run.
+            var entities = proxys.Select(x => x.PrimaryEntity);
+            // The converters run in link order. All stops at the first one whose Run returns false;
+            // what earlier converters have changed by then is not undone.
+            if (converters.All(x => x.Run(entities)))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Converter));
-                Converter converter = (Converter)serializer.Deserialize(configurationFile);
+                var proxies = entities.Select(x => selection.FacetView.DataSource.GetProxy(selection.Token, x.OriginKey));
+                // Each entity's proxy is looked up again by OriginKey, and the new selection
+                // uses the OriginKey of the last entry in its root path.
+                var selections = proxies.Select(x => new FacetViewSelection(selection.Token,
+                    selection.FacetView.DataSource.GetRootPath(selection.Token, x).Last().OriginKey));
 
-                // The entities query is deferred, so it is projected again when the proxies are
-                // rebuilt after Run.
-                var entities = proxys.Select(x => x.PrimaryEntity);
-                if (converter.Run(entities))
-                {
-                    var proxies = entities.Select(x => selection.FacetView.DataSource.GetProxy(selection.Token, x.OriginKey));
-                    // Each entity's proxy is looked up again by OriginKey, and the new selection
-                    // uses the OriginKey of the last entry in its root path.
-                    var selections = proxies.Select(x => new FacetViewSelection(selection.Token,
-                        selection.FacetView.DataSource.GetRootPath(selection.Token, x).Last().OriginKey));
-
-                    result.SetData(new ViewContentActionResult(selections)).SetType(OperationResultType.Success);
-                    return result;
-                }
+                result.SetData(new ViewContentActionResult(selections)).SetType(OperationResultType.Success);
+                return result;
             }
 
             // Reached when Run returns false; the result created at the start is returned without
             // data and without a type being set here.
             return result;
         }
+
+        /// <summary>
+        /// Opens the linked file and deserializes it into a converter.
+        /// </summary>
+        private static Converter LoadConverter(IFileSystemBehaviour fsBehaviour, Link link)
+        {
+            // Exceptions from opening or deserializing propagate to the caller, and the using
+            // block disposes the stream either way.
+            using (Stream configurationFile = fsBehaviour.Open(link.ToString()))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Converter));
+                return (Converter)serializer.Deserialize(configurationFile);
+            }
+        }
         #endregion
     }
 }
